When one contact master list layout record yields several UnifiedCallListItem records, only the first one gets its contact alias linked to the contact, and the rest compile with an unset alias. Every call list item built from the record should point at the contact.

The UCL handler looks up the contact and the call list item with `List.Find`. That returns only the first record whose parent set name matches, and the comment above the lookups says any later match is ignored. It then fetches `UclContactAlias_A00001` from that single item and calls `CompileUtility.SetupCompileReference` to point it at the contact. If the resolver produces more than one `UnifiedCallListItem` for the same CP record, the remaining items are never linked. Nothing reports this, so their alias reference is quietly left empty in the compiled output.

I want every matching call list item linked, so I switch the item lookup to `FindAll` and loop over the result. Each item gets the same alias setup the single item gets today. The contact lookup stays `Find`, because there is one contact for all the items to point at. I keep the existing error behaviour, so the missing-record check now fires when the contact is null or the item list is empty. The "invalid resolver result for VA" message and the "UCL ref field do not exist??? " message stay as they are. I considered linking only the first item and warning about the others, but the handler's purpose is to connect what the resolver built, and a warning would still leave broken references.

The ordinary case of exactly one call list item behaves exactly as before. If a later item lacks a reference-field alias, the exception still fires, but items earlier in the list are already linked at that point. The compile probably aborts on the exception anyway, so I don't add a separate validation pass. The method signature and its classifier attribute are unchanged, so dispatch is unaffected. A test should cover blRecords holding contact C and items U1 and U2, and check that both aliases end up referencing C. It should also check that contact C with no items still throws the resolver error.

Today, for that input [C, U1, U2], only U1's alias references C and U2's stays unset. With the new code, both U1 and U2 reference C. For [C, U1], U1 references C under both versions.

@@ -43,26 +43,29 @@
         [BLRelationshipClassifier("UCL_CONTACT_MASTER_LIST Layout", true, ProductFamily.None)]
         public static void BLRelationshipSetupForCPRecord_UCLList(ICPRecord cpRecord, List<IRecord> blRecords)
         {
-            // Takes the first record from each set, so any later match is ignored.
+            // Takes the first contact; every call list item built from the record is linked to it.
             IRecord contactRec = blRecords.Find(s => s.Parent.Name == "Contact");
-            IRecord uclMasterRec = blRecords.Find(s => s.Parent.Name == "UnifiedCallListItem");
+            List<IRecord> uclMasterRecs = blRecords.FindAll(s => s.Parent.Name == "UnifiedCallListItem");
 
             // Unlike the trunking handler, this handler treats a missing record as an error.
-            if (contactRec == null || uclMasterRec == null)
+            if (contactRec == null || uclMasterRecs.Count == 0)
             {
                 throw new Exception("invalid resolver result for VA");
             }
 
-            // The alias is fetched with GetChild and must be a reference field.
-            IRefField uclContactAlias = uclMasterRec.GetChild("UclContactAlias_A00001") as IRefField;
+            foreach (IRecord uclMasterRec in uclMasterRecs)
+            {
+                // The alias is fetched with GetChild and must be a reference field.
+                IRefField uclContactAlias = uclMasterRec.GetChild("UclContactAlias_A00001") as IRefField;
 
-            if (uclContactAlias == null)
-            {
-                throw new Exception("UCL ref field do not exist??? ");
+                if (uclContactAlias == null)
+                {
+                    throw new Exception("UCL ref field do not exist??? ");
+                }
+
+                // Points the call list item's contact alias at the contact record.
+                CompileUtility.SetupCompileReference(uclContactAlias, contactRec);
             }
-
-            // Points the call list item's contact alias at the contact record.
-            CompileUtility.SetupCompileReference(uclContactAlias, contactRec);
         }        
     }
 }
